The projects command silently drops suspended and archived cloud projects, and it rejects every option, so there is no way to see them. Someone whose project has vanished from the table cannot tell whether it is archived, suspended or simply gone. Please let the command take an option named all that keeps those projects in the table and marks each as archived or suspended; archived is enough when both apply. The command's description should mention the option. Without it the table must stay as it is today, and any other option must still be refused as unknown.

The command has two behaviours that together make some projects impossible to find. SetArguments returns true only when arguments.Options is empty; otherwise it prints the name of the first option, sets ExitCode.UnknownOption and returns false. Later, ShowResult walks Projects from the end and calls RemoveAt on every cloud project with CloudSuspended or CloudArchived set. Nothing in the output says that this happened, and the description promises to show all projects, which is not quite what the user gets.

The need is therefore an opt-in way past the removal, plus a visible reason next to each row that would otherwise be gone. Showing the extra rows without a mark would only swap one puzzle for another, because an archived project would look just like an active one. Making the fuller table the default is tempting given the description, but anyone reading or parsing today's output would suddenly get more rows and different row numbers, so the plain call has to keep its result.

For the option I replace the empty-or-refuse test with a pass over all options. Each name is compared with "all" after leading dashes are trimmed, since I do not want to depend on whether the argument parser leaves the dashes on; that is worth checking, as is whether the parser itself needs to know the option. The comparison is otherwise exact, so "ALL" is still refused. The first option that does not match takes the same path as now: same message, same exit code, same false. With no options the loop does nothing and the method returns true as before.

The choice is kept in a private field, because SetArguments and ShowResult are separate steps on the same object. The program creates a new CommandProjects with only its name when the projects command is requested, so the constructor must stay as it is, and one request cannot leak its choice into the next one through that field.

In the removal loop I only put the new flag in front of the existing condition. Skipping the removal also means that the shared Projects list keeps the suspended and archived entries after the command has run, whereas the plain call still takes them out. That follows directly from what the option asks for, but the comment above the loop states the removal without any condition, so it has to be reworded. The comment at the top of the file says that no options are accepted, and that needs correcting too.

The mark goes after the closing quote of the title, separated by a tab, so the padding arithmetic and the text inside the quotes are not disturbed. A small helper returns an empty string for a project that is not in the cloud, whatever its other flags say, and for a cloud project with neither flag. Archived is tested before suspended, so a project with both gets one mark. On the plain call every project that could earn a mark has already been removed, so the extra format argument is always empty and each row comes out character for character as it does now.

Take three cloud projects titled Alpha, Beta and Gamma, where only Beta is archived. Today the table has Alpha as row 1 and Gamma as row 2, and passing --all ends in the unknown option message. Afterwards the plain call gives the same two rows, while --all gives Alpha as 1, Beta as 2 with a tab and [archived] after its quoted title, and Gamma as 3. If Beta were the only project, the plain call would still print a table without rows, because the check for an empty list runs before the removal; with --all its row appears.

A test should pin down the plain output with a mixture of active, archived and suspended projects, then the same set with the option, including one project that has both flags and a project outside the cloud with a flag set. On the argument side it should cover no options, all alone, an unknown option alone, and all followed by an unknown one, where the unknown name must be the one reported.

@@ -1,7 +1,8 @@
 /*
- * Runs the projects command, which accepts no options, fetches the project list through the base
- * class and prints it as a numbered table sorted by title. IsRunning stays set until the
- * FillProjects callback has printed the table.
+ * Runs the projects command, which fetches the project list through the base class and prints it
+ * as a numbered table sorted by title. Its only option, all, keeps suspended and archived cloud
+ * projects in the table and marks them. IsRunning stays set until the FillProjects callback has
+ * printed the table.
  */
 using System;
 using System.Linq;
@@ -13,17 +14,28 @@
     internal class CommandProjects : Command
     {
         public const string CommandName = "projects";
-        public const string Description = "retrieve and show all evvirel projects";
+        public const string Description = "retrieve and show all evvirel projects (option all adds suspended and archived ones)";
+        private const string AllOption = "all";
+
+        private bool _showAll;
 
         public CommandProjects(string name) : base(name) { }
 
         public override bool SetArguments(CommandArguments arguments)
         {
-            if (arguments.Options.Count <= 0)
-                return true;
-            System.Console.WriteLine("Unknown option: {0}", arguments.Options[0].Name);
-            Environment.ExitCode = (int)ExitCode.UnknownOption;
-            return false;
+            foreach (var option in arguments.Options)
+            {
+                // The name is accepted with or without its leading dashes.
+                if (option.Name.TrimStart('-') == AllOption)
+                {
+                    _showAll = true;
+                    continue;
+                }
+                System.Console.WriteLine("Unknown option: {0}", option.Name);
+                Environment.ExitCode = (int)ExitCode.UnknownOption;
+                return false;
+            }
+            return true;
         }
 
         public override void Execute()
@@ -36,6 +48,16 @@
             });
         }
 
+        // Empty for every project that is listed without the all option.
+        private static string GetInactiveMark(ProjectItem project)
+        {
+            if (!project.IsCloud)
+                return string.Empty;
+            if (project.CloudArchived)
+                return "\t[archived]";
+            return project.CloudSuspended ? "\t[suspended]" : string.Empty;
+        }
+
         private void ShowResult()
         {
             if (!Projects.Any())
@@ -44,13 +66,13 @@
                 return;
             }
 
-            // Walking backwards keeps RemoveAt from shifting entries not yet visited; suspended or
-            // archived cloud projects are removed from the shared Projects list itself, not just
-            // hidden.
+            // Walking backwards keeps RemoveAt from shifting entries not yet visited; without the
+            // all option, suspended or archived cloud projects are removed from the shared Projects
+            // list itself, not just hidden.
             for (int i = Projects.Count - 1; i > -1; i--)
             {
                 ProjectItem project = Projects[i];
-                if (project.IsCloud && (project.CloudSuspended || project.CloudArchived))
+                if (!_showAll && project.IsCloud && (project.CloudSuspended || project.CloudArchived))
                     Projects.RemoveAt(i);
             }
 
@@ -60,11 +82,12 @@
             // The title is left-padded inside the quotes by 32 minus the folder length: a
             // 10-character folder adds 22 spaces, and a null folder adds none.
             foreach (ProjectItem projectItem in Projects)
-                System.Console.Write("{0}\t{1}\t{2}'{3}'\n"
+                System.Console.Write("{0}\t{1}\t{2}'{3}'{4}\n"
                     , n++
                     , projectItem.Reference.BucketName
                     , projectItem.Reference.FolderName
-                    , projectItem.Title.PadLeft(projectItem.Title.Length + ((32 - projectItem.Reference.FolderName?.Length) ?? 0)));
+                    , projectItem.Title.PadLeft(projectItem.Title.Length + ((32 - projectItem.Reference.FolderName?.Length) ?? 0))
+                    , GetInactiveMark(projectItem));
 
         }
 
